The preview window can get stuck or crash when the current image has no preview to work on. If either rotate button is pressed without a usable preview image, the window disables its controls and never enables them again. The anticlockwise button also checks the wrong image before cloning the preview, so it can crash or refuse to rotate. Back and forward crash when there is no preview bitmap, and by then they have already moved the saved-parameter history. Each of these buttons should leave the window usable, and leave the angle and history untouched, when there is nothing to process.

The four left-hand buttons all start the same way. They call disableAll and then go after the current XImage's preview. The clockwise rotate handler checks `xImg == null || xImg.XPreview.ShowImage == null` and then just returns. On that path nothing calls enableAll again, so every control stays disabled until the form is closed. The check also dereferences XPreview without testing it, so an XImage without a preview throws instead of returning.

The anticlockwise handler is worse. It tests `xImg.ShowImage`, which is the main image's ShowImage, but then clones `xImg.XPreview.ShowImage`. These two can disagree. If the main image has a ShowImage and the preview does not, the clone line throws. If the main image has none and the preview does, the rotation is refused for no reason. In the second case the early return leaves the window disabled, just as the clockwise handler does.

Back and forward have a problem of ordering. They call disableAll, show the busy bar, and then call previousParam or nextParam, which move the param manager's position. They load the sliders, switch the method, and only then reach `getCurrentXImage().XPreview` and `img.XBitmap.TonemapParameter`. If the preview or its XBitmap is missing, the exception comes after the history has already moved, and in the back handler after the sliders already show the new set. The busy bar stays up and the controls stay disabled. The Modified setter used in these handlers also re-fetches XPreview, so it would throw on the same condition.

I want a single answer to the question "is there a preview to work on", and I want each handler to ask it before touching anything. I'll add a small private helper that returns the current XImage's XPreview, or null when there is no current image. The helper's doc comment will state the contract all four buttons share: with no preview they restore the controls and change neither the angle nor the history. Putting that statement on the helper keeps the existing handler comments accurate. The back handler's summary will also mention the new no-preview case next to its "null result" case.

For the rotate handlers, the guard becomes "preview is null or preview.ShowImage is null". On that path it calls enableAll and returns. Both handlers then clone `preview.ShowImage`, so the anticlockwise handler finally checks the same object it clones. The guard sits before the `_angle` arithmetic and before `_master.Angle` is assigned, so a refused rotation leaves both angles alone. That matters because ProcessCompleted and the final tone map read `_master.Angle`. The anticlockwise handler still disposes rotateImage before the check, as it does now. I don't call showBusyBar(false) on the rotate path because the rotate handlers never show the bar.

For back and forward, the guard goes right after `_backOrForward = true` and before previousParam or nextParam. It requires both the preview and its XBitmap, because the handler writes `XBitmap.TonemapParameter`. On failure it mirrors the existing null-param path, calling enableAll and then showBusyBar(false), so the two refusals look the same to the user. Since the check runs before the history call, the param manager's index does not move. I considered catching the exception after runToneMapProcessor instead. That would still leave the history moved and the sliders showing a set that was never applied, so checking first is the only way to keep the state consistent. The later line that fetches `getCurrentXImage().XPreview` again can stay as it is, because the guard has already confirmed it is non-null, and so has Modified.

I'm keeping everything else as it is. ProcessCompleted already tests `img != null && img.XPreview != null`, and the successful paths of all four handlers behave exactly as before. The only difference a caller sees is on inputs that used to throw or hang the UI. Leaving `_backOrForward` set on the refusal path is harmless. The existing null-param path does the same thing, and ProcessCompleted only reads the flag after a processor run, which never starts here.

An example with `_angle` at 0 and a current image whose main ShowImage is set but whose XPreview.ShowImage is null: today, pressing anticlockwise passes the check, and `XPreview.ShowImage.Clone()` throws a NullReferenceException with the controls disabled. With the guard, the handler sees the missing preview image, enables the controls and returns, and `_angle` and `_master.Angle` stay 0. In the opposite case, the main ShowImage is null and the preview image exists. Today the handler returns without rotating and leaves the controls disabled. With the guard, it rotates, `_angle` becomes (-90 + 0 + 360) % 360 = 270, and Result and the canvas get the rotated clone.

For back with no XPreview, today the code steps the history back one set, loads that set into the sliders, then throws at `img.XBitmap` with the busy bar still visible. With the guard, the history position and the sliders keep their previous values, and the bar is hidden.

A test should open the window over an image whose preview has no ShowImage. It should press each rotate button and assert three things: the controls are enabled again, `Shown(window)` returns the same bitmap as before, and the main window's Angle is unchanged. It should also pin the case where only the main ShowImage is null, asserting that anticlockwise rotation still happens and lands on 270 from 0. For back and forward with a missing preview bitmap, the test should assert that the param manager's CurrentIndex is unchanged and no exception escapes the click.

@@ -602,9 +602,25 @@
         }
 
         /// <summary>
-        /// Steps back one param set for the current method. On a null result the UI is restored at
-        /// once; otherwise the sliders and method are loaded, the tonemap parameter is set on the
-        /// preview and the processor starts, and ProcessCompleted finishes the update later.
+        /// Returns the current image's preview, or null when there is no current image. The back,
+        /// forward and rotate buttons check it first; without a usable preview they restore the
+        /// controls and change neither the angle nor the param history.
+        /// </summary>
+        private XImage getPreviewImage()
+        {
+            XImage xImg = GlobalManager.getIXImageManager().getCurrentXImage();
+            if (xImg == null)
+            {
+                return null;
+            }
+            return xImg.XPreview;
+        }
+
+        /// <summary>
+        /// Steps back one param set for the current method. On a null result, or when there is no
+        /// preview bitmap to tone-map, the UI is restored at once; otherwise the sliders and method
+        /// are loaded, the tonemap parameter is set on the preview and the processor starts, and
+        /// ProcessCompleted finishes the update later.
         /// </summary>
         private void kryptonButton1_Click(object sender, EventArgs e)
         {
@@ -613,6 +629,15 @@
             ParamManager pm = ImageHelper.getParamManager();
             _backOrForward = true;
 
+            // Checked before the history moves, so a missing preview leaves the position as it was.
+            XImage preview = getPreviewImage();
+            if (preview == null || preview.XBitmap == null)
+            {
+                enableAll();
+                showBusyBar(false);
+                return;
+            }
+
             Params p = null;
             p = pm.previousParam(enhanceMethod);
 
@@ -646,6 +671,15 @@
             showBusyBar(true);
             ParamManager pm = ImageHelper.getParamManager();
             _backOrForward = true;
+
+            // Checked before the history moves, so a missing preview leaves the position as it was.
+            XImage preview = getPreviewImage();
+            if (preview == null || preview.XBitmap == null)
+            {
+                enableAll();
+                showBusyBar(false);
+                return;
+            }
 
             Params p = null;
             p = pm.nextParam(enhanceMethod);
@@ -681,12 +715,15 @@
         {
             disableAll();            
             Bitmap img = null;
-            XImage xImg = GlobalManager.getIXImageManager().getCurrentXImage();
-            if (xImg == null || xImg.XPreview.ShowImage == null)
-            {
+            XImage preview = getPreviewImage();
+            // Without a preview image there is nothing to rotate; the controls come back and the
+            // angle stays as it was.
+            if (preview == null || preview.ShowImage == null)
+            {
+                enableAll();
                 return;
             }
-            img = xImg.XPreview.ShowImage.Clone() as Bitmap;
+            img = preview.ShowImage.Clone() as Bitmap;
 
             Params p = null;
             ParamManager pm = ImageHelper.getParamManager();
@@ -715,12 +752,15 @@
             rotateImage?.Dispose();
             
             Bitmap img = null;
-            XImage xImg = GlobalManager.getIXImageManager().getCurrentXImage();
-            if (xImg == null || xImg.ShowImage == null)
-            {
+            XImage preview = getPreviewImage();
+            // Checks the same preview image that is cloned below; without it the controls come
+            // back and the angle stays as it was.
+            if (preview == null || preview.ShowImage == null)
+            {
+                enableAll();
                 return;
             }
-            img = xImg.XPreview.ShowImage.Clone() as Bitmap;
+            img = preview.ShowImage.Clone() as Bitmap;
 
             Params p = null;
             ParamManager pm = ImageHelper.getParamManager();
